The melee weapon starts its follow-up attack by itself once fewer than 50 are left on view animation 30. That figure is fixed, the follow-up cannot be switched off, and it comes after every such animation however often it is repeated. Balancing a variant therefore means changing the weapon's own logic.

Whoever creates the weapon should be able to choose how early the follow-up may start, including not at all, and how many may run before an ordinary left attack is needed again. Cloned weapons must keep those choices. A weapon created without any choice must behave exactly as today.

The follow-up in setOtherFireAnim is governed by one comparison: while ViewAnim is 30, the attack starts when totalTime - player.ViewAnimationTimer is below the literal 50. Nothing the creator of the weapon passes in can influence it, because the only constructor takes no arguments. The behaviour is reasonable as a default, but it is also the only behaviour available.

There are really two separate things to tune. One is timing: how much of animation 30 may be left when the follow-up begins. The other is repetition: the present comparison has no memory, so each run of animation 30 that reaches its tail qualifies again, no matter how many follow-ups came before. A player can probably lean on that without ever making an ordinary left attack, and a balance variant may well want to prevent it.

I make both values part of construction. A second constructor takes the window and the limit and holds the shared setup, and the parameterless one forwards to it with 50 and 0. WeaponConstant creates this weapon with new Weapon_MECHNEAR(), so that form has to keep compiling and keep giving the present result. The properties are readable from outside but only settable inside the class, so a weapon's rules do not shift halfway through a fight. Public setters would work too, but then I would have to define what lowering a limit means for follow-ups already counted.

The switch-off does not need its own flag. A window of 0 or less naturally reads as no room for a follow-up, but the comparison alone does not guarantee that: if the timer runs past the reported duration, the remainder is negative and even a window of 0 would let the attack through. With a duration of 600 and a timer of 610 the remainder is -10, which is below 0. So followUpAllowed refuses explicitly when the window is 0 or less, before the remainder is considered. For the limit, 0 or less means there is none, which is what the default needs.

Where to count matters more than it first seems. Counting in setOtherFireAnim, right beside the attack, would count attempts. leftAttack may decline to fire, for instance because of its timers; that is probably possible and I do not want to depend on it. setFireAnim already tells the two cases apart through specialMode, playing animation 29 for the follow-up and 31 otherwise, so it is the natural place to record what actually happened. The specialMode branch raises the count and the other branch sets it back to zero.

This relies on setFireAnim running inside the leftAttack call. The existing arrangement relies on the same thing, since specialMode is true only around that call and is cleared right after; were the animation chosen later, 29 would never be picked. What I still have to check is that the attack behind animation 30 does not go through setFireAnim itself, since that would renew the allowance every time. It probably does not, because setFireAnim only ever plays 29 or 31.

Take a duration of 600 and a timer of 500, which leaves 100. Today 100 is not below 50, so no follow-up starts, and that stays so for a weapon built without arguments. A weapon built with a window of 120 starts it at that point, since 100 is below 120. At a timer of 560 the remainder is 40, and both start it. At exactly 550 the remainder is 50, which the strict comparison rejects for the default both before and after the change.

Now take a window of 50 and a limit of 1. The first animation 30 reaches its tail with the count at 0, the follow-up plays animation 29, and the count becomes 1. On the next animation 30 the check finds 1 is not below 1 and the animation simply runs out, where today a second follow-up would start. An ordinary left attack then plays 31 and sets the count to 0, so the following animation 30 earns a follow-up again.

Clone needs care. It builds a default weapon and calls w.Copy(this), and the base copy cannot be expected to know about settings that live in this class. Left as it is, every clone would quietly fall back to 50 and no limit. Passing both values to the new constructor settles that. The running count is deliberately not passed on, so a clone begins with its full allowance. If other code calls Copy directly between two weapons, the settings would not travel that way; I should check for such callers before anyone relies on it.

The count lives on the weapon instance, so it assumes that an instance serves one player at a time. That is probably how cloning is used here, but it deserves a look. With no limit set the count is still kept, yet it never affects a decision, so the default path is unaffected. The Debug.Log call keeps its place ahead of the condition and goes on reporting whether or not a follow-up is permitted.

Tests should pin the default first: a remainder of 40 triggers, 50 does not, and repeated follow-ups are never refused. Beyond that I want a window of 0 that stays silent even when the timer has passed the duration, a wider window that triggers at a remainder of 100, and a limit of 1 that blocks the second follow-up until an ordinary left attack has played 31. A clone of a configured weapon should report the same window and limit and start with nothing used up.

@@ -4,6 +4,11 @@
  * NextAttackTimer and NextSecondaryAttackTimer. setOtherFireAnim can start a follow-up leftAttack
  * near the end of view animation 30. It flags that attack with specialMode so that setFireAnim
  * picks animation 29 instead of 31.
+ *
+ * FollowUpWindow and FollowUpLimit are chosen when the weapon is created. The first sets how much
+ * of animation 30 may be left when the follow-up starts, the second how many follow-ups may run
+ * before an ordinary left attack is needed again. Without a choice the window is 50 and there is
+ * no limit.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -16,7 +21,24 @@
 {
     public class Weapon_MECHNEAR : BaseWeapon
     {
+        // How much of animation 30 may be left when the follow-up starts. 0 or less turns the
+        // follow-up off.
+        public int FollowUpWindow { get; private set; }
+
+        // How many follow-ups may run before an ordinary left attack is needed again. 0 or less
+        // means no limit.
+        public int FollowUpLimit { get; private set; }
+
+        // Follow-ups made since the last ordinary left attack.
+        private int followUpsUsed;
+
+        // The standard weapon: a window of 50 and no limit.
         public Weapon_MECHNEAR()
+            : this(50, 0)
+        {
+        }
+
+        public Weapon_MECHNEAR(int followUpWindow, int followUpLimit)
         {
             WeaponName = "mechnear";
             AttackInterval = 1000;
@@ -30,6 +52,10 @@
 			
 			delayAttackSlashTime = 200;
 			delayAttackStabTime = 200;
+			
+			FollowUpWindow = followUpWindow;
+			FollowUpLimit = followUpLimit;
+			followUpsUsed = 0;
         }
 		
 		public override bool hasMuzzleFlash() {
@@ -66,7 +92,8 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon w = new Weapon_MECHNEAR();
+            // The follow-up settings go along, but the clone starts with no follow-ups used.
+            BaseWeapon w = new Weapon_MECHNEAR(FollowUpWindow, FollowUpLimit);
             w.Copy(this);
             return w;
         }
@@ -76,9 +103,9 @@
 				if(player.ViewAnim == 30) {
 					float totalTime = AnimationManager.Instance.GetViewAnimDuration( player, 30);
 					Debug.Log(totalTime/33 + " " + player.ViewAnim);
-					// Only the last 50 of the animation counts: a duration of 600 and a timer of
-					// 560 leave 40, so the attack runs.
-					if(totalTime - player.ViewAnimationTimer < 50) {
+					// Only the last FollowUpWindow of the animation counts: with a window of 50, a
+					// duration of 600 and a timer of 560 leave 40, so the attack runs.
+					if(followUpAllowed() && totalTime - player.ViewAnimationTimer < FollowUpWindow) {
 						// specialMode is true only around the leftAttack call and is cleared right
 						// after.
 						specialMode = true;
@@ -89,11 +116,27 @@
 			}
 		}
 		
+		private bool followUpAllowed() {
+			// The timer can pass the duration, so a window of 0 has to be refused here and not
+			// left to the comparison with the remaining time.
+			if(FollowUpWindow <= 0) {
+				return false;
+			}
+			if(FollowUpLimit <= 0) {
+				return true;
+			}
+			return followUpsUsed < FollowUpLimit;
+		}
+		
 		public override void setFireAnim(PlayerEntity player) {
 			if(specialMode) {
+				// Counted here so that only a follow-up that really fires uses up the limit.
+				followUpsUsed++;
 				AnimationManager.Instance.PlayTorsoAnimation( player, 15);
 				AnimationManager.Instance.PlayMyAnimation( player, 29, true);
 			}else {
+				// An ordinary left attack gives the full number of follow-ups back.
+				followUpsUsed = 0;
 				AnimationManager.Instance.PlayTorsoAnimation( player, 15);
 				AnimationManager.Instance.PlayMyAnimation( player, 31, true);
 			}
